Start switches that belong to the same puzzle can end up disagreeing, and nothing brings them back together. A switch that appears after another was turned on stays off. A pulled-along switch gets a single try, and if its knob does not move in time it is left wrong. If a player turns a knob just after it was pulled along, the turn shows on the knob but is never acted on. Linked switches should catch up when they start late, get a few tries at following, and honour a player's turn made while they settle.

The idea behind this component is that every start switch under one root shows the same thing, and that a click on any of them starts or stops the puzzle. `Follow` keeps that promise by setting `on` and opening a drive window of 0.75 s through `settleUntil`, and on the host it calls `SetState` on the copy's state. It works when every switch is ready and every drive lands. I see three situations where it does not, and all three end with knobs under one root telling different stories.

The first is timing at start. `Follow` returns at once while `defaultKnown` is false, so a pull that reaches a switch still reading its default is simply lost. A switch that starts after another was turned gets no pull at all. Once the default is read, `Update` stores `defaultVisual` and returns, and nothing there looks at what the other switches currently read.

The second is the single attempt. `Follow` calls `SetState` once. When the window closes and the visuals still disagree with `on`, `Update` logs that the switch did not follow and sets `on` to whatever the knob shows. That is a sensible last resort, but it is reached after one try, so one drive that comes too early or a state that arrives slowly is enough to split the group.

The third is a turn made by a player inside the window. `Update` returns unconditionally while `Time.time < settleUntil`, so it cannot tell a knob that never moved from one that moved and was then turned back by hand. Both look like a disagreement at the end of the window, and both are accepted quietly. The existing comment says such a result is neither re-broadcast nor sent to the puzzle, which is right for a failed drive and wrong for a real turn.

Take the late starter with values. Switch A is turned on at time 10 and switch B starts at 12, so B reads its default at 12.5. Today B stays at `on` false while A reads on. With the change B sets `joinAt` to 13.25, finds A reading on at that moment and calls `Follow(true)`. If the state's initial value is 0, the host then calls `SetState(1)`. B catches up without starting the puzzle a second time, because `Follow` never talks to the puzzle.

Now the turn inside the window. B is pulled on at 20, its knob shows on at 20.1, and a player turns it off at 20.4. Today, just after 20.75, `on` becomes false with a warning that the switch did not follow, which is not even true. With the change `arrived` is set at 20.1, so at the end of the window `settleUntil` is cleared first and the disagreement falls through to the ordinary handling of a click. The turn is honoured, at most 0.75 s late.

I considered closing the window as soon as the visuals agree, which would make that turn count immediately. It is tempting because it only swaps two checks, but it is fragile when the host's state reaches a client with some delay. If A goes on and off quickly, B may already show off when the second pull arrives; the window would close at once, and the delayed on would then look like a click on B. Keeping the whole window and judging the result at its end avoids turning that echo into a broadcast.

The same case is why one flag is not enough. If B already shows the wanted side when it is pulled, agreement on the next frame proves nothing. So `apart` records that the knob has been seen on the other side since the pull, and `arrived` only becomes true when it agrees after that. `Follow` computes `apart` before driving, because the state may flip the knob immediately and `Update` would then never see it apart. It checks `knobOn` for null there, since `Follow` has not touched that object until now.

For the retries I move the state write into its own `Drive` method, which opens a window, uses up one try and, on the host only, sets the state. `Follow` begins with `MaxDrives`, which is 3. A knob that never moves after a pull at 30 is driven again at about 30.75 and 31.5, and the present warning and fallback come at about 32.25 instead of 30.75. On a client no state is written, so the extra rounds are just more patience for the host's value, which seems the right meaning there too.

Some drives cannot be helped by repetition. If `knobState` is null there is nothing to set, and if `SetState` throws it will most likely throw again. In both cases `Drive` zeroes `drivesLeft`, so the switch gets one window and then the old fallback, and the existing could-not-follow warning is logged once per pull. Whether setting a state to the value it already holds has any effect depends on `TrackedPeckState`; at worst it does nothing and the fallback still applies.

The delay before joining needs a reason. Host and client copies probably do not start on exactly the same frame. If the host drove a late switch the instant it knew its own default, a client that is slightly behind could read the driven knob as its default and have on and off reversed from then on. Waiting one more `SettleTime` gives it room. It narrows that race rather than closing it, and a client that lags by more than that would still be exposed; fixing the polarity properly is a separate question.

When the others disagree among themselves, `JoinOthers` follows on if any of them reads on. A switch that gave up following may sit at off while the puzzle runs, and a just-started one reads off by default, so off is the weaker evidence. In the usual case, where everything starts together and nobody has clicked, no switch reads on and the look does nothing. If the late switch was itself clicked before `joinAt`, it already agrees and `Follow` returns early.

For the rest of the program the surface stays as it is. The loader still sets switches up through `SetupSwitch`, and the puzzle class still goes through the `all` list, whose contents I do not touch. What a caller can notice is that `on` on a late or slow switch now turns true where it used to stay or fall back to false, that a failed follow is reported later, and that a turn during settling now reaches the puzzle. If the puzzle class reads `on`, which is probable, those are the values it should want.

Tests should pin four things. A switch started after its neighbour was turned on reads on after joining, with no extra start of the puzzle. A knob that ignores the first drive but moves on the second stays in agreement without a warning, and one that never moves is driven exactly three times by the host before it is allowed to stand. A knob that arrives and is turned back within the window counts as one click when the window ends. Finally, a quick on and off from a neighbour, with the first change arriving late and the second still inside the window, produces no click at all.

@@ -21,12 +21,21 @@
 ///
 /// The copy's switches and states get fresh ticket ids. Turning one switch drives
 /// every other switch under the same root and starts or stops the puzzle.
+///
+/// Switches under one root are kept in agreement: one that starts late joins the
+/// others, one that does not follow is driven again a few times, and a player's
+/// turn made while a knob is being driven counts once the knob has settled.
 /// </summary>
 public class PuzzleStartSwitch : MonoBehaviour
 {
     const string ExactPath = "LandmarksPlayerCountAny/TellerWindow/Positioner/BasicKnob - primary";
     const string CopyName = "VanillaStartSwitch";
     const string PreferredPath = "TellerWindow/Positioner/BasicKnob - primary";
+    /// <summary>Seconds a driven knob gets to show the wanted state.</summary>
+    const float SettleTime = 0.75f;
+    /// <summary>How often a knob is driven for one turn of another switch before
+    /// its own visuals are accepted.</summary>
+    const int MaxDrives = 3;
 
     internal static readonly List<PuzzleStartSwitch> all = new();
 
@@ -38,6 +47,15 @@
     /// <summary>When the knob is being driven, until when its visuals are not
     /// treated as a click.</summary>
     float settleUntil;
+    /// <summary>How many more times the knob may be driven to the state it was last
+    /// asked to follow.</summary>
+    int drivesLeft;
+    /// <summary>Whether the knob has shown the other state since it was last asked
+    /// to follow. Only then does agreement mean that it moved.</summary>
+    bool apart;
+    /// <summary>Whether the knob has moved to the wanted state since it was last
+    /// asked to follow. A change after that is a player's turn.</summary>
+    bool arrived;
 
     GameObject knobOn;
     GameObject knobOff;
@@ -46,6 +64,9 @@
     bool defaultKnown;
     bool defaultVisual;
     float readDefaultAt;
+    /// <summary>When to look once at what the other switches read; 0 when that is
+    /// done or not yet due.</summary>
+    float joinAt;
 
     readonly List<PeckSwitch> switches = new();
     readonly List<TrackedPeckState> states = new();
@@ -261,24 +282,48 @@
             if (Time.time < readDefaultAt) return;
             defaultKnown = true;
             defaultVisual = current;
+            // Joining waits a little longer, so that a client slightly behind the host does not
+            // read a knob that is already driven as its default.
+            joinAt = Time.time + SettleTime;
             return;
+        }
+
+        // Turns made before this switch was ready never reached it; catch up with them once.
+        if (joinAt > 0f && Time.time >= joinAt)
+        {
+            joinAt = 0f;
+            JoinOthers();
         }
 
         // "On" means the knob shows the opposite of what it showed once the scene settled, not
         // which child happens to be active.
         bool isBeingTurned = current != defaultVisual;
 
-        // While a drive window from Follow is open, visual changes come from the other switch, not
-        // from a click. They must not be broadcast again.
-        if (Time.time < settleUntil) return; // being driven; do not second-guess it
+        // While a drive window is open, visual changes normally come from the other switch and must
+        // not be broadcast again. What they meant is judged when the window ends.
+        if (Time.time < settleUntil)
+        {
+            // Being driven; do not second-guess it, only note whether the knob gets there.
+            if (isBeingTurned != on) apart = true;
+            else if (apart) arrived = true;
+            return;
+        }
         // Once the visuals agree with the flag, any pending window is cleared, so a later change
         // counts as a real click.
         if (isBeingTurned == on) { settleUntil = 0f; return; }
 
-        // A window that expired with the visuals still disagreeing is accepted as is. It is
-        // neither re-broadcast nor sent to the puzzle.
+        // The knob got there and was turned away again: a player did that, so it is a click.
+        if (arrived) settleUntil = 0f;
+
+        // A window that expired before the knob got there is followed by another try. After the
+        // last one the visuals are accepted as is, neither re-broadcast nor sent to the puzzle.
         if (settleUntil > 0f)
         {
+            if (drivesLeft > 0)
+            {
+                Drive();
+                return;
+            }
             // The drive window ended on the other state: let it stand.
             settleUntil = 0f;
             Plugin.log.LogWarning($"[PuzzleStartSwitch] '{name}' did not follow the other switch (it is {(isBeingTurned ? "on" : "off")})");
@@ -311,35 +356,60 @@
         }
     }
 
-    /// <summary>Drive this switch to match a click on another one: its visuals are
-    /// left alone for 0.75 s, and on the host the copy's state is set through its
-    /// own <c>SetState</c>.</summary>
+    /// <summary>Bring a switch that started late in line with the others of its
+    /// puzzle: if any of them reads on, this one follows. The puzzle itself is
+    /// neither started nor stopped here.</summary>
+    void JoinOthers()
+    {
+        int myRoot = transform.root.GetInstanceID();
+        foreach (var sw in all)
+        {
+            if (sw == null || sw.Pointer == Pointer || !sw.on) continue;
+            if (sw.transform.root.GetInstanceID() != myRoot) continue;
+            Follow(true);
+            return;
+        }
+    }
+
+    /// <summary>Make this switch match another one. The knob is driven at once, and
+    /// again from Update while it has not moved and tries are left.</summary>
     void Follow(bool wantOn)
     {
         // A switch whose default is not yet known, or that is already in the wanted state, is left
         // untouched.
         if (!defaultKnown || on == wantOn) return;
         on = wantOn;
-        // Update skips this switch for 0.75 s while its visuals catch up.
-        settleUntil = Time.time + 0.75f;
-
-        if (knobState != null)
-        {
-            try
-            {
-                // Off is the state's initial value; on is its opposite.
-                int initial = knobState.hasInitialState ? knobState.initialState : 0;
-                int off = initial != 0 ? 0 : 1;
-                // Only the host writes the state.
-                if (PuzzleSDK.IsHost) knobState.SetState(wantOn ? off : initial);
-                return;
-            }
-            catch (Exception e)
-            {
-                Plugin.log.LogWarning($"[PuzzleStartSwitch] '{name}' could not follow: {e.GetType().Name}: {e.Message}");
-            }
-        }
-
+        // Read before driving, because the state may flip the knob immediately.
+        apart = knobOn != null && (knobOn.activeSelf != defaultVisual) != wantOn;
+        arrived = false;
+        drivesLeft = MaxDrives;
+        Drive();
+    }
+
+    /// <summary>One try at bringing the knob to <see cref="on"/>: its visuals are
+    /// left alone for <see cref="SettleTime"/>, and on the host the copy's state is
+    /// set through its own <c>SetState</c>.</summary>
+    void Drive()
+    {
+        settleUntil = Time.time + SettleTime;
+        drivesLeft--;
+
+        // Without a state there is nothing to set, so another try would change nothing.
+        if (knobState == null) { drivesLeft = 0; return; }
+
+        try
+        {
+            // Off is the state's initial value; on is its opposite.
+            int initial = knobState.hasInitialState ? knobState.initialState : 0;
+            int turned = initial != 0 ? 0 : 1;
+            // Only the host writes the state. Elsewhere a try is just more time for it to arrive.
+            if (PuzzleSDK.IsHost) knobState.SetState(on ? turned : initial);
+        }
+        catch (Exception e)
+        {
+            drivesLeft = 0;
+            Plugin.log.LogWarning($"[PuzzleStartSwitch] '{name}' could not follow: {e.GetType().Name}: {e.Message}");
+        }
     }
 
     PuzzleSDK FindPuzzle()
